When a fleet is reinstated with an explicit inactive date, that date becomes the new expiry without any check. A date earlier than the start of the new registration period therefore gives a fleet whose registration ends before it begins. Such a reinstatement should be refused with a message stating both dates. Valid inactive dates, reinstatements without a date, and ordinary renewals must behave as they do today.

For a reinstatement, the new effective date is the first day of the month after the old expiry, and the new expiry is either `reinstatementInactiveDate` or whatever `getFleetExpiryDate` derives. The supplied date is used whenever the function is REI and the value is not `DateTime.MinValue`. Nothing compares it with `fleetEffDate`, although the two dates together define the registration period. The year, month and day of the result go straight into `fleetDto`, so a wrong date is carried along silently.

Take a fleet whose old expiry is June 2024, so `fleetEffDate` is 1 July 2024. With REI and an inactive date of 15 June 2024, the present code sets the expiry to 15 June 2024, sixteen days before the period starts. Under the new rule that call fails, and the message gives 2024-06-15 and 2024-07-01. With an inactive date of 30 September 2024, both the present and the new code give 30 September 2024 as the expiry.

I considered falling back to `getFleetExpiryDate` when the date is too early, since that branch already exists. However, that would replace a date the caller chose on purpose with a different one, and the caller would never learn of it. Refusing is more honest. I throw an `ArgumentException` because the fault lies in an argument. The existing catch block logs it and wraps it in a plain `Exception` with the original as inner exception, so callers get the same outer type as for any other failure, and the text with both dates is part of its message. The `errors` parameter is another possible channel, but callers would probably have to inspect it after a void call, and a missed check would look like success.

The choice of expiry now contains three outcomes, so I move it into a private method, `resolveFleetExpiryDate`, and keep the main flow to a single call. The method holds no state, which suits a service that is registered as a singleton behind its interface. The signature of `straightRenewal` stays the same, so that registration and callers going through the interface need no change. I compare only the date parts, so a time of day cannot influence the outcome. An inactive date equal to the effective date is accepted, because a one-day period is short but not inverted. I set no upper limit, because nothing here says how long a reinstated period may be.

Tests should pin down the boundary: with an effective date of 1 July 2024, 30 June is refused and 1 July is accepted. For the refused case, they should check that the inner exception is an `ArgumentException` and that no fleet insert takes place. An REI call without a date, and an RNC call with an early one, should still take their expiry from `getFleetExpiryDate`. The data access objects may be awkward to replace in a test, which still has to be checked.

@@ -112,17 +112,9 @@
                             fleetEffDate = new DateTime((int)fleetDto.getFltExpYear(), fleetDto.getFltExpMonth() + 1, 1);
                         }
                         fleetDto.setFltEffDate(fleetEffDate.Date);
-                        // A reinstatement with an explicit inactive date uses that date as the new
-                        // expiry; otherwise, including REI called without the argument, the query
-                        // service derives the expiry from the new effective date.
-                        if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getIrpFunction(), "REI") && reinstatementInactiveDate != DateTime.MinValue)
-                        {
-                            fleetExpDate = reinstatementInactiveDate;
-                        }
-                        else
-                        {
-                            fleetExpDate = _iFleetSupplementQueryService.getFleetExpiryDate(fleetEffDate, irpSessionContext, "");
-                        }
+                        // An inactive date that would end the period before it starts is refused
+                        // here, before the new expiry is stored on the fleet.
+                        fleetExpDate = resolveFleetExpiryDate(irpSessionContext, fleetEffDate, reinstatementInactiveDate);
                         fleetDto.setFltExpYear(Convert.ToInt16(fleetExpDate.Year));
                         fleetDto.setFltExpMonth(Convert.ToInt16(fleetExpDate.Month));
                         fleetDto.setFltExpDay(Convert.ToInt16(fleetExpDate.Day));
@@ -205,5 +197,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the expiry date of the registration period that starts on fleetEffDate.
+        /// A reinstatement with an explicit inactive date uses that date, which must not fall
+        /// before fleetEffDate; otherwise, including REI called without the argument, the query
+        /// service derives the expiry from the effective date.
+        /// </summary>
+        private DateTime resolveFleetExpiryDate(SessionContext irpSessionContext, DateTime fleetEffDate, DateTime reinstatementInactiveDate)
+        {
+            if (!StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "REI") || reinstatementInactiveDate == DateTime.MinValue)
+            {
+                return _iFleetSupplementQueryService.getFleetExpiryDate(fleetEffDate, irpSessionContext, "");
+            }
+            // Only the dates count; an inactive date equal to the effective date is accepted.
+            if (reinstatementInactiveDate.Date < fleetEffDate.Date)
+            {
+                throw new ArgumentException("Reinstatement inactive date " + reinstatementInactiveDate.ToString("yyyy-MM-dd")
+                    + " is before the new fleet effective date " + fleetEffDate.ToString("yyyy-MM-dd"));
+            }
+            return reinstatementInactiveDate;
+        }
     }
 }
